While a field checks which corners of a body are inside it, it moves and turns the body's own collision vertices into world space, then tries to move them back. Each round trip can leave a rounding error in geometry that the physics relies on. The record it builds is also uneven: nearly coinciding corners collapse into one when outside the field but count separately when inside, which skews a compound body's pull. The check should leave shapes untouched and count coinciding corners once on either side. Boundary and rotation behaviour should stay as they are.

The field scan takes a fixture's vertex list straight from `shape.Vertices`, or the overlay outline for a death ball, and transforms that list in place. It translates by the negated centroid, rotates, translates back and adds the body position, then classifies each vertex. Afterwards it runs the same steps in reverse, so that the list is "as it was before this pass", in the words of the comment.

That comment is true in algebra but not in single-precision arithmetic. Adding a large position to a small local coordinate throws away low bits, and subtracting the position cannot bring them back. The rotation and its inverse round as well. The list is the shape's own geometry rather than scratch data, so whatever is lost stays lost, and the next pass starts from the altered values.

A concrete case: take a small unrotated box centred on its local origin, with a corner at x = 0.1, on a body at x = 1000. Floats near 1000 are spaced 1/16384 apart, so the sum is stored as roughly 1000.09998. Subtracting 1000 leaves about 0.0999756 in the shape instead of 0.1. If the body stays still, the value settles there. Once the body moves or turns, new roundings apply, and nothing pulls the corner back to its true place.

With the new lines, the same corner gives the same world coordinate of about 1000.09998 for the inside test, but it lives only in a local `worldPoint`. The vertex in the shape is still 0.1 afterwards, however many updates run and wherever the body travels.

I could keep the in-place approach and restore from a saved copy of the list, but that still exposes a half-transformed shape during the pass and needs a buffer. Cloning the whole `Vertices` per fixture per update would be safe but allocates in a hot loop. Computing one `Vector2` at a time needs neither, and the undo half of the block disappears because there is nothing left to undo.

The order of operations has to stay recognisable. Today the rotation is about the fixture's centroid, not the body origin, and I keep that: the vertex is taken relative to the centroid, rotated, then shifted by the centroid plus the body position. For a fixture whose centroid is off the body origin, one could argue for the body's own transform instead, but that would move the tested points visibly and is a separate decision.

For the rotation itself I use `Matrix.CreateRotationZ` with `Vector2.Transform`, built once per body because all its fixtures share the angle. I expect the physics library's `Rotate` to use the same sense of rotation, and that deserves a check against the library version in use. A body at a quarter turn with an asymmetric polygon would expose a flipped sign at once.

The second problem sits in the point container that receives these results. `Add` decides whether an inside point is new with the list's `Contains`, which is exact equality. `AddUnusedPoint` goes through `ContainsUnusedPoint`, which accepts anything closer than .001 on both axes. So the two sides of the circle follow different rules for what counts as the same corner.

With values: adding (40, 10) and then (40.0005, 10) as inside points gives two entries and a `TotalPoints` of 2 today. Recording the same pair as outside gives one entry and a total of 1. Under the new lines the second inside call finds the first one within tolerance, so both sides end with one entry and a total of 1.

This matters because the body divides its pull by `TotalPoints` while looping over the inside points. Take two boxes joined side by side, with the far left corners outside and the rest inside. The two shared corners arrive once per fixture, and with different centroids their coordinates can differ in the last bits. When they do, today's record is six inside out of eight; the new one is four inside out of six. The pull on such a body therefore shifts somewhat, which is the point of the change, while a single convex fixture with well-separated corners keeps its weights.

The tolerance test is currently written three times, once inside the removal loop of `Add` and once in each query method. I gather it into one search that returns an index, with the tolerance as a named constant. The query methods then just ask whether an index exists, and `Add` can remove the unused match directly instead of searching for it twice. One of the copies compares against a float literal and the others against a double, but no float value falls between the two limits, so the comparison gives the same answers.

The rule that inside wins must survive. `Add` still looks for a matching unused point even when the inside point is already known, because an unused neighbour can lie within tolerance of the new point without being within tolerance of the recorded one. It still removes only the first match, and it still lowers the total by one. A point first seen outside and then inside nets a total of 1, as before.

The four static scratch fields have no purpose once the transforms work on locals, so they go, and with them the state shared between vortex instances. The death ball branch still tests the overlay outline for every fixture, but the repeats now start from an unaltered list and collapse in the container. The null and non-polygon checks around it stay where they are, and the summary comments need to describe the new behaviour.

A test should copy a polygon's vertices, run the scan over many positions and angles, and require bitwise equality afterwards, and do the same for the overlay outline. It should pin the world points of a rotated asymmetric shape to within a small margin of what the current transforms give, since the arithmetic is grouped differently. For the container it should cover near-duplicates inside and outside, a pair just beyond .001, and both orders of inside and outside for one corner, checking list counts and `TotalPoints` each time.

@@ -1,7 +1,8 @@
 /*
- * Models a circular gravity field. Each update it transforms every vertex of each non-ignored
- * body's polygon fixtures into world space and records the vertex on the body as inside or outside
- * the circle. GetForce turns the field strength into a pull toward the centre, damped by the
+ * Models a circular gravity field. Each update it works out the world position of every vertex of
+ * each non-ignored body's polygon fixtures, leaving the fixtures themselves untouched, and records
+ * it on the body as inside or outside the circle. Coinciding vertices are recorded once.
+ * GetForce turns the field strength into a pull toward the centre, damped by the
  * body's speed. AppliedForce ramps toward IsOn while time runs forward. During backtracking it
  * follows the distortion effect's Factor, which the state manager restores. The same pass drives a
  * black hole screen effect, a repeating field sound scaled by the nearest body's distance, and a
@@ -39,6 +40,11 @@
     /// </summary>
     class VortexPointContainer
     {
+        /// <summary>
+        /// Points closer than this on both axes count as the same point.
+        /// </summary>
+        const float PointTolerance = .001f;
+
         public VortexPointContainer()
         {
             TotalPoints = 0;
@@ -52,32 +58,25 @@
             WorldPoints.Clear();
         }
         /// <summary>
-        /// WorldPoints is deduplicated by exact equality, but a matching unused point is found
-        /// within .001 on each axis. Once found, it is removed so that inside wins. For example, a
-        /// point first recorded as unused and then added as inside counts +1, then +1 and -1, for a
-        /// net total of 1.
+        /// Both lists are deduplicated within PointTolerance, so a corner shared by two fixtures
+        /// counts once whichever side of the field it is on. A matching unused point is removed so
+        /// that inside wins. For example, a point first recorded as unused and then added as inside
+        /// counts +1, then +1 and -1, for a net total of 1.
         /// </summary>
         public void Add(Vector2 worldPoint)
         {
-            if (!WorldPoints.Contains(worldPoint))
+            if (!Contains(worldPoint))
             {
                 WorldPoints.Add(worldPoint);
                 ++TotalPoints;
             }
-            if (ContainsUnusedPoint(worldPoint))
-            {
-                for (int a = 0; a < UnusedPoints.Count; ++a)
-                {
-                    if (Math.Abs(UnusedPoints[a].X - worldPoint.X) < .001)
-                    {
-                        if (Math.Abs(UnusedPoints[a].Y - worldPoint.Y) < .001)
-                        {
-                            UnusedPoints.RemoveAt(a);
-                            --TotalPoints;
-                            break;
-                        }
-                    }
-                }
+            // Checked even when the inside point was already known, because an unused point can
+            // match this one without matching the recorded one.
+            int unusedIndex = IndexOfPoint(UnusedPoints, worldPoint);
+            if (unusedIndex >= 0)
+            {
+                UnusedPoints.RemoveAt(unusedIndex);
+                --TotalPoints;
             }
         }
         public void AddUnusedPoint(Vector2 worldPoint)
@@ -92,28 +91,26 @@
         }
         public bool ContainsUnusedPoint(Vector2 worldPoint)
         {
-            for (int a = 0; a < UnusedPoints.Count; ++a)
-            {
-                Vector2 itemAt = UnusedPoints[a];
-                // Points within .001 on both axes count as the same point.
-                if (Math.Abs(itemAt.X - worldPoint.X) < .001 && Math.Abs(itemAt.Y - worldPoint.Y) < .001)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfPoint(UnusedPoints, worldPoint) >= 0;
         }
         public bool Contains(Vector2 worldPoint)
         {
-            for (int a = 0; a < WorldPoints.Count; ++a)
-            {
-                Vector2 itemAt = WorldPoints[a];
-                if (Math.Abs(worldPoint.X - itemAt.X) < .001f && Math.Abs(worldPoint.Y - itemAt.Y) < .001f)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfPoint(WorldPoints, worldPoint) >= 0;
+        }
+        /// <summary>
+        /// Returns the index of the first point that counts as the same as worldPoint, or -1.
+        /// </summary>
+        static int IndexOfPoint(List<Vector2> points, Vector2 worldPoint)
+        {
+            for (int a = 0; a < points.Count; ++a)
+            {
+                Vector2 itemAt = points[a];
+                if (Math.Abs(itemAt.X - worldPoint.X) < PointTolerance && Math.Abs(itemAt.Y - worldPoint.Y) < PointTolerance)
+                {
+                    return a;
+                }
+            }
+            return -1;
         }
         public int TotalPoints;
         public List<Vector2> WorldPoints;
@@ -121,15 +118,6 @@
     }
     class Vortex : LevelObject
     {
-        /// <summary>
-        /// Static scratch values shared by all instances and rewritten on every pass of
-        /// SetDynamicBodyIntersectionRegions.
-        /// </summary>
-        static Vertices tempVertsThis;
-        static Vector2 dbPosition;
-        static Vector2 centroid;
-        static Vector2 tempVec;
-
         /// <summary>
         /// The full pull strength at the centre, reached when AppliedForce is 1.
         /// </summary>
@@ -258,9 +246,8 @@
                     }
                     if (dynamicBody.body != null && dynamicBody.body.FixtureList != null)
                     {
-                        // Holds the negated body position. It is flipped back before use and
-                        // flipped again during the undo.
-                        dbPosition = -dynamicBody.body.Position;
+                        // Every fixture of the body shares the same rotation.
+                        Matrix rotation = Matrix.CreateRotationZ(dynamicBody.body.Rotation);
                         bool death = dynamicBody is DeathBall;
                         for (int f = 0; f < dynamicBody.body.FixtureList.Count; ++f)
                         {
@@ -269,11 +256,12 @@
                             {
                                 continue;
                             }
+                            Vertices localVertices;
                             if (death)
                             {
                                 // Death balls are tested using the overlay image's outline instead
                                 // of their fixture shapes.
-                                tempVertsThis = ObjectStatic.GetVertices(ImageType.DeathBallOverlay);
+                                localVertices = ObjectStatic.GetVertices(ImageType.DeathBallOverlay);
                             }
                             else
                             {
@@ -282,42 +270,27 @@
                                 {
                                     continue;
                                 }
-                                tempVertsThis = shape.Vertices;
+                                localVertices = shape.Vertices;
                             }
-                            // Moves the centroid to the origin, rotates by the body's rotation,
-                            // moves the centroid back, then adds the body position, giving
-                            // world-space vertices rotated about the centroid.
-                            centroid = -tempVertsThis.GetCentroid();
-                            tempVertsThis.Translate(ref centroid);
-                            tempVertsThis.Rotate(dynamicBody.body.Rotation);
-                            centroid *= -1;
-                            tempVertsThis.Translate(ref centroid);
-                            dbPosition *= -1;
-                            tempVertsThis.Translate(ref dbPosition);
-                            for (int g = 0; g < tempVertsThis.Count; ++g)
+                            // The vertex list belongs to the collision shape or the overlay image,
+                            // so it is only read. Each vertex is copied, rotated about the centroid
+                            // by the body's rotation, then moved by the body position.
+                            Vector2 centroid = localVertices.GetCentroid();
+                            Vector2 worldOffset = centroid + dynamicBody.body.Position;
+                            for (int g = 0; g < localVertices.Count; ++g)
                             {
-                                tempVec = tempVertsThis[g];
+                                Vector2 worldPoint = Vector2.Transform(localVertices[g] - centroid, rotation) + worldOffset;
                                 // Each vertex is recorded on the body through its Add or
                                 // AddUnusedPoint, which feed the body's intersecting regions.
-                                if (IsInsideRegion(ref tempVec))
+                                if (IsInsideRegion(ref worldPoint))
                                 {
-                                    dynamicBody.Add(tempVec);
+                                    dynamicBody.Add(worldPoint);
                                 }
                                 else
                                 {
-                                    dynamicBody.AddUnusedPoint(tempVec);
+                                    dynamicBody.AddUnusedPoint(worldPoint);
                                 }
                             }
-                            // The vertex list is edited in place, so the transforms are undone in
-                            // reverse order. This leaves it as it was before this pass, ready for
-                            // the next body, fixture or frame.
-                            dbPosition *= -1;
-                            tempVertsThis.Translate(ref dbPosition);
-                            centroid *= -1;
-                            tempVertsThis.Translate(ref centroid);
-                            tempVertsThis.Rotate(-dynamicBody.body.Rotation);
-                            centroid *= -1;
-                            tempVertsThis.Translate(ref centroid);
                         }
                     }
                 }
